The main window test checks two unrelated things under one name: that the shell opens with a tab per MainTab and Overview showing, and that the navigation rail adapts as the window narrows. A failure in the first part hides the second, and the name says nothing about the rail. The body also repeats its resize steps and its lookups of named template parts. Please let the rail behaviour pass or fail as a test of its own, and have each repeated step written once. Every existing check, width and expected value must stay, and so must the current test name.

MainWindowOpensWithOneTabPerMainTabAndOverviewShowing does what its name says down to the assertion on overview.Bounds, and then carries on into something else. It sets the window to 1000, looks at the railIcons class, the label and the icon, then sets it to 560 and looks at the class, the orientation and the label again. Those are claims about the rail, and they have nothing to do with whether Overview is laid out. Because xUnit stops a test at its first failed assertion, a tab count that is off by one means the rail checks never run, and a broken rail is reported under a name that talks about Overview.

The second awkwardness is repetition. Each width change is a pair: an assignment to window.Width and a call to Relayout. The two belong together, since the checks need the new width to have reached the shell's classes, yet nothing ties them. At 560 they are even separated by a two-line comment. Anyone adding a third width can forget the second half and end up asserting against the old layout. The label and icon lookups repeat as well: both walk the visual descendants of map, filter by type and take the single one with a given PART_ name.

I split the method after the Overview bounds check. The first half keeps its name, so any filter that selects it by name still finds it, and the second half becomes its own fact named after the rail. Splitting alone would copy the opening steps, so creating and showing the window moves into OpenWindow, and finding the tab control into FindMainTabs. OpenWindow takes an object, because all it does with the view model is hand it to DataContext, and each test still owns and disposes its own view model through await using.

For the resizing, I fold the assignment into the existing helper, which becomes ResizeTo and takes the width. Its Korean summary already describes what happens after the window size changes, so it fits the new shape better than the old one. The order inside remains the same: width, layout pass, dispatcher jobs, layout pass. I could turn the two widths into a theory with one row each, but the checks differ: at 1000 there is an icon to inspect, and at 560 a panel orientation. A theory would need branches in its body, which is worse than two plain blocks in sequence.

The part lookup becomes TemplatePart, generic over the control type and still built on Single, so a missing or doubled part fails as it does today. I deliberately do not route the MainTabs lookup through it. That one searches the logical tree, while the parts are searched in the visual tree, and merging them would quietly change which tree one of them searches. FindMainTabs therefore keeps GetLogicalDescendants.

Taking the 1000 step as an example: today window.Width becomes 1000, Relayout runs, and the test expects railIcons among tabs.Classes and label.IsVisible to be false. With ResizeTo(window, 1000) the same assignment and passes happen, and the same two expectations follow. At 560, today's lines expect railIcons to be gone and the items panel to be a horizontal StackPanel, and ResizeTo(window, 560) leads to the same assertions. What differs is a bad start: if tabs.SelectedIndex were 1 instead of 0, today neither width is ever tried, whereas afterwards the rail test still runs and reports its own result.

One detail matters in the rail test. The label found at 1000 is the same variable checked again at 560, which shows that the presenter that was hidden comes back. I keep both widths in one test for that reason rather than making a test per width. The rail test also starts from a freshly shown window, just as the narrowing does now, because nothing before it in the present method resizes the window or changes the selection in the lines I am touching.

The comment at the top of the file says that the check then narrows the window, which reads as one continuous run, so it has to say that another test does this. No assertion is dropped or weakened. The cost is one more headless window per run, which I accept for a failure that names the right behaviour. Both tests should pass against the present shell, and a deliberately wrong tab count should fail only the first of them.

@@ -1,6 +1,6 @@
 /*
  * Opens MainWindow headlessly and checks the shell. It expects one tab per MainTab, with Overview
- * selected and laid out. It then narrows the window to check the navigation rail's responsive
+ * selected and laid out. Another test narrows the window to check the navigation rail's responsive
  * modes, from the labelled rail to the icon rail to a horizontal compact strip.
  */
 using Avalonia.Controls;
@@ -21,11 +21,10 @@
     public async Task MainWindowOpensWithOneTabPerMainTabAndOverviewShowing()
     {
         await using var vm = TestApp.NewViewModel(new MemoryLinkFactory());
-        var window = new MainWindow { DataContext = vm };
-        window.Show();
+        var window = OpenWindow(vm);
         Assert.True(window.TryFindResource("FontSizeBody", out _)); // 앱 리소스(밀도 스타일)가 실렸다
 
-        var tabs = window.GetLogicalDescendants().OfType<TabControl>().Single(t => t.Name == "MainTabs");
+        var tabs = FindMainTabs(window);
         // The tab count follows the MainTab enum, so each enum member needs a matching tab.
         Assert.Equal(Enum.GetValues<MainTab>().Length, tabs.Items.Count);
         Assert.Equal(0, tabs.SelectedIndex);
@@ -35,33 +34,56 @@
         // The bounds are passed as the assert message, so a failure shows the size that was laid
         // out.
         Assert.True(overview.Bounds.Width > 0 && overview.Bounds.Height > 0, overview.Bounds.ToString());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task NavigationRailTurnsIntoIconsThenAHorizontalStripAsTheWindowNarrows()
+    {
+        await using var vm = TestApp.NewViewModel(new MemoryLinkFactory());
+        var window = OpenWindow(vm);
+        var tabs = FindMainTabs(window);
 
         // 라벨 레일 폭(WidthNavRailLabels)보다 좁으면 아이콘 레일: 라벨은 숨고 아이콘만 보인다.
         var map = (TabItem)tabs.Items[(int)MainTab.Navigation]!;
         // At 1000 px the railIcons class is set, the label presenter is hidden and the icon has
         // path data and a width.
-        window.Width = 1000;
-        Relayout(window);
+        ResizeTo(window, 1000);
         Assert.Contains("railIcons", tabs.Classes);
-        var label = map.GetVisualDescendants().OfType<ContentPresenter>().Single(p => p.Name == "PART_ContentPresenter");
+        var label = TemplatePart<ContentPresenter>(map, "PART_ContentPresenter");
         Assert.False(label.IsVisible);
-        var icon = map.GetVisualDescendants().OfType<PathIcon>().Single(i => i.Name == "PART_Icon");
+        var icon = TemplatePart<PathIcon>(map, "PART_Icon");
         Assert.True(icon.IsEffectivelyVisible && icon.Data is not null && icon.Bounds.Width > 0);
 
         // 아이콘 레일·상황 열·본문이 나란히 들어가지 않으면 탭이 본문 위의 가로 띠가 된다(compact).
-        window.Width = 560;
         // At 560 px railIcons is removed, the tab items sit in a horizontal StackPanel and the
         // labels are visible again.
-        Relayout(window);
+        ResizeTo(window, 560);
         Assert.DoesNotContain("railIcons", tabs.Classes);
         Assert.Equal(Orientation.Horizontal, Assert.IsType<StackPanel>(tabs.ItemsPanelRoot).Orientation);
         Assert.True(label.IsVisible);
         window.Close();
     }
 
+    /// <summary>주어진 뷰모델로 창을 띄운다.</summary>
+    private static MainWindow OpenWindow(object viewModel)
+    {
+        var window = new MainWindow { DataContext = viewModel };
+        window.Show();
+        return window;
+    }
+
+    private static TabControl FindMainTabs(Window window) =>
+        window.GetLogicalDescendants().OfType<TabControl>().Single(t => t.Name == "MainTabs");
+
+    /// <summary>템플릿 안의 부품을 이름으로 찾는다. 정확히 하나여야 한다.</summary>
+    private static T TemplatePart<T>(Control owner, string name) where T : Control =>
+        owner.GetVisualDescendants().OfType<T>().Single(p => p.Name == name);
+
     /// <summary>창 크기를 바꾼 뒤 크기 소식(SizeChanged)이 셸 배치에 닿게 한다.</summary>
-    private static void Relayout(Window window)
+    private static void ResizeTo(Window window, double width)
     {
+        window.Width = width;
         // The first pass applies the new width. Running dispatcher jobs lets the queued
         // SizeChanged handling update the shell classes, and the second pass lays out the result.
         window.UpdateLayout();
